Reading saved features back from XML loses references silently. If a stored layer is no longer in the current project, or a stored object ID no longer matches a feature, the result is just shorter and the caller cannot tell the user what is gone. Code that reads the XML, from a file or from a reader, should be able to find out which object IDs gave no feature, for which layer and cache directory, and whether the layer itself was found. A self-closed layer element must also stop hiding the layers after it. Existing calls and the stored format must otherwise keep working as they do.

The XML holds references, not features: a layer name, a cache directory and some object IDs. Reading is therefore a lookup that can partly fail, because the project may have changed since the file was saved. The present reading method returns only a list of features, so a partial failure looks exactly like a smaller file. I want that difference to reach the caller.

There are two ways for a reference to disappear. The first is plain in the code: when the feature source is null, the loop hits a bare continue and the object IDs it has just collected are dropped. The second is quieter. When the layer is known, its IDs go into a query, and an ID whose feature has been deleted probably brings nothing back. Nothing compares the IDs asked for with the features received.

Take a document with one layer, known to the project, that lists the IDs 4, 7 and 9, while only 4 and 9 still exist. Today the caller gets two features and no sign that 7 was ever stored. Afterwards it gets the same two features, and if it passes a collection, that collection holds one entry with the layer name, the cache directory, LayerFound set to true and the single ID 7.

Now take a layer that the project does not know, listing 12 and 15. Today it contributes nothing at all. Afterwards it still contributes no features, but the entry carries LayerFound as false and both IDs. The flag matters because the two situations call for different advice to a user: in one a whole layer is absent from the project, in the other individual features are gone from a layer that is still there.

I do not want to change what existing calls return. Both reading methods keep their one-argument form and forward to a form with a second parameter, passing null. Null means that nobody is interested, and the comparison is then skipped entirely, so code that only wants features does no additional work for the report.

For the second parameter I choose a collection that the caller supplies rather than an out parameter. The file method swallows exceptions around the parse, and the comment near its top says read failures return null instead of throwing. With a supplied collection there is no second result to define for that path. The price is that the collection may be partly filled when the result is null, so the documentation comment has to say so, and callers have to check the features first.

Throwing on a missing reference would be the other obvious route, but it fits badly here. An exception raised inside the reading method would be caught by the empty catch blocks in the file method, and the features that were found would be lost along with the message. A deleted feature is also an ordinary event for stored references, not a malformed document, so the remaining features should still come back.

Computing the gaps belongs after the layer's features have been gathered, at one point that serves both cases. I note the size of the feature list before the layer is queried; whatever sits from that index onwards came from this layer. If the source is null nothing is appended, the range is empty, and every listed ID counts as missing. That lets me fold the null test into the condition on the ID count and drop the separate early exit.

Restricting the comparison to that range is essential, because object IDs are probably only unique within one layer. Suppose the first layer restores its feature 5 and the second layer lists a 5 that no longer exists. Comparing against the whole list would find the first layer's feature and report nothing. Starting at the recorded index, the second layer has an empty range and its 5 is reported correctly.

Duplicates need a decision as well. A hand-edited document could list 7 twice in the same layer. One missing feature should not appear as two, so each ID is reported once per layer element, in the order in which it is first listed. A dictionary keyed by ID does the work of a set, holding both the IDs that were found and those already reported, which also keeps the comparison linear for long selections.

The self-closed layer element has to be handled too, or the report would be untrue. The reader is advanced straight after the layer lookup and then looks for an end tag that an empty element never has, so it runs on across the layers that follow. Those layers would be neither restored nor reported. The method already makes this allowance for a self-closed root, and the layer needs the same one.

With an empty layer followed by a second layer holding ID 3, the present lines consume the second layer as if it were content of the first, and 3 is never looked up. With the new check, the reader steps over the empty element and the outer loop meets the second layer normally. The empty layer itself produces no entry, since it references nothing. Existing callers notice this one difference: such a document now gives the later features it should have given before. Files saved by the application probably never contain an empty layer.

An entry needs little: the cache directory, the layer name, the flag and the IDs. I make it a small type nested in the utility class, with read-only fields, because it has meaning only as an outcome of this reading. The directory and the name are the raw attribute values, so either may be null if a document omits the attribute, and a caller building a message has to allow for that. Nothing about how features are written changes, so files already saved remain readable.

Tests should pin down a fully restored document leaving the collection empty, a known layer with one deleted ID, and an unknown layer with a repeated ID giving a single entry with that ID once. They should also cover the same ID in two layers with only the first restored, and a self-closed layer before a filled one. Calling the one-argument forms on the same inputs should give the same features as the two-argument forms.

@@ -50,6 +50,18 @@
         /// <returns>An IEnumerable of features</returns>
         internal static IList<Feature> ReadFeaturesFromXmlFile(string filepath)
         {
+            return ReadFeaturesFromXmlFile(filepath, null);
+        }
+
+        /// <summary>
+        /// Reads a list of features from a Xml file and reports the references without a feature
+        /// </summary>
+        /// <param name="filepath">The path of the file</param>
+        /// <param name="missing">Receives one entry per layer with missing features; can be null.
+        /// The entries may be incomplete when the method returns null.</param>
+        /// <returns>The features that were found, or null if reading failed</returns>
+        internal static IList<Feature> ReadFeaturesFromXmlFile(string filepath, ICollection<MissingFeatures> missing)
+        {
             if (filepath == null) throw new ArgumentNullException("filepath");
             // A missing file throws here instead of returning null, unlike read failures further
             // down.
@@ -67,7 +79,7 @@
                 // ReadFeaturesFromXml uses as its end marker.
                 reader.MoveToContent();
 
-                return FeatureSerializationUtility.ReadFeaturesFromXml(reader);
+                return FeatureSerializationUtility.ReadFeaturesFromXml(reader, missing);
             }
             catch (XmlException) { }
             catch (Exception) { }
@@ -86,6 +98,17 @@
         /// Reads a list of features from a xml reader
         /// </summary>
         internal static IList<Feature> ReadFeaturesFromXml(XmlReader reader)
+        {
+            return ReadFeaturesFromXml(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a list of features from a xml reader and reports the references without a feature
+        /// </summary>
+        /// <param name="reader">The Xml reader, positioned on the collection element</param>
+        /// <param name="missing">Receives one entry per layer with missing features; can be null</param>
+        /// <returns>The features that were found</returns>
+        internal static IList<Feature> ReadFeaturesFromXml(XmlReader reader, ICollection<MissingFeatures> missing)
 		{
 			List<Feature> features = new List<Feature>();
 
@@ -124,6 +147,14 @@
                     // consumed below so the reader moves past this layer.
                     FeatureSource fs = MobileApplication.Current.Project.FindFeatureSource(cacheDirectory, featureLayerName);
 
+                    // A self-closed layer has no end tag to stop the loop below, which would run
+                    // on over the layers that follow. It holds no references, so step past it.
+                    if (reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
                     reader.Read();
                     List<int> objectIds = new List<int>();
 					while (true)
@@ -143,13 +174,12 @@
 							reader.Skip ();
 					}
 
-                    if (fs == null)
-                    {
-                        continue;
-                    }
-                    
-					// A layer with no ObjectID elements adds nothing and issues no query.
-					if (objectIds.Count > 0)
+					// The features of this layer are appended from this position on.
+					int firstIndex = features.Count;
+
+					// An unknown layer, or one with no ObjectID elements, adds nothing and issues
+					// no query.
+					if (fs != null && objectIds.Count > 0)
 					{
                         // check first if Application.Current exist, if not, so can use the FeatureDataReader directly
                         if (MobileApplication.Current != null &&
@@ -179,6 +209,13 @@
 
                         }
 					}
+
+					if (missing != null)
+					{
+						List<int> missingIds = GetMissingObjectIds(objectIds, features, firstIndex);
+						if (missingIds.Count > 0)
+							missing.Add(new MissingFeatures(cacheDirectory, featureLayerName, fs != null, missingIds));
+					}
 				}
 				else
 				{
@@ -193,6 +230,51 @@
 
 			return features;
 		}
+
+        /// <summary>
+        /// Gets the listed object IDs that have no feature at or after the given position
+        /// </summary>
+        private static List<int> GetMissingObjectIds(List<int> objectIds, List<Feature> features, int firstIndex)
+        {
+            // Used as a set. Earlier features belong to other layers, where the same ID can stand
+            // for a different feature, so they are left out.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            for (int i = firstIndex; i < features.Count; i++)
+                seen[features[i].ObjectId] = true;
+
+            List<int> missingIds = new List<int>();
+            foreach (int objectId in objectIds)
+            {
+                if (seen.ContainsKey(objectId))
+                    continue;
+
+                // An ID listed twice is reported once.
+                seen.Add(objectId, true);
+                missingIds.Add(objectId);
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// The references of one FeatureLayer element that gave no feature
+        /// </summary>
+        internal sealed class MissingFeatures
+        {
+            // Both names are the attribute values as stored, null if the attribute is absent.
+            internal readonly string CacheDirectory;
+            internal readonly string LayerName;
+            // False when the project has no such layer, true when only the features are missing.
+            internal readonly bool LayerFound;
+            internal readonly IList<int> ObjectIds;
+
+            internal MissingFeatures(string cacheDirectory, string layerName, bool layerFound, IList<int> objectIds)
+            {
+                CacheDirectory = cacheDirectory;
+                LayerName = layerName;
+                LayerFound = layerFound;
+                ObjectIds = objectIds;
+            }
+        }
 
         /// <summary>
         /// Writes a enumeration of features to an Xml writer
